When someone cancels the menu's item editor, the designer puts the original items back in their original places, but any property value changed on those items in the dialog survives. A renamed item that was also moved returns to its old position with its new name, so Cancel undoes only half the work. Cancelling should also return each original item's own editable, persisted property values to what they were when the editor opened. Confirming with OK must work as it does today. Settings inside nested objects, such as a font, and the menu's own properties can stay out of scope.

EditItems takes a snapshot of the menu, opens C1MenuDesignerForm, and calls RestoreOriginalData when ShowControlEditorForm returns false. The form receives _control itself, not a copy, so what the user does in the dialog acts on the live items. The snapshot is therefore the only thing in this class that knows what the menu looked like before.

That snapshot is too thin. SaveDataItem creates a TreeData for each item, and TreeData holds only the object reference in _dataObj and a list of child nodes in _items. It records which item sits under which, and nothing about the state of any item. RestoreOriginalData clears the menu and adds the same objects back, so each object returns with whatever property values it had when the dialog closed.

Take a menu with one top-level item whose Text is "Home" and one child whose Text is "News", assuming Text is an ordinary writable property of the item. The user changes "Home" to "Start", deletes "News" and presses Cancel. Under the present lines the child comes back under its parent, but the parent still reads "Start", because the node holds only a reference to the object that was renamed. With the values recorded, the node also holds Text as "Home", the current value "Start" differs from it, and the setter runs with "Home".

One alternative is to clone the items before the dialog and swap the clones in on cancel. I don't like that, because the present code deliberately returns the same object references, and anything else that holds a menu item would end up pointing at a detached one. It would also need a reliable way to copy every item type. Keeping the objects and rewinding their values preserves identity and fits the structure TreeData already has.

Another thought is to rely on the designer transaction, since ShowControlEditorForm cancels it when the result isn't OK. However, the class already rebuilds the tree by hand after such a cancel, which suggests that the transaction alone isn't trusted to bring items back. An unsited control has no transaction at all. Extending the snapshot covers both paths in the same way.

To read the values I use TypeDescriptor, so TreeData needs no list of item property names and any type derived from C1MenuItemBase is handled without extra code. System.ComponentModel is already imported. The question is which properties to record. I settle on those that are browsable, not read-only, and have a SerializationVisibility of Visible. These are the properties a user can reach in a property grid and that the designer persists as plain values. Hidden properties are often computed from others, and writing those back could do more harm than good.

That filter has a deliberate limit. A property marked Content, which is how fonts and styles are usually exposed, hands out an object that is modified in place, so keeping its reference would record nothing useful. Following those objects means recursing into arbitrary graphs, where collections and back references need care. I leave them out. For the same reason, a writable property whose value is a mutable object is rewound only if the reference itself was replaced. Strings, numbers, enums and units are handled fully.

The order of restoring matters. Some getters depend on the parent; the Visible property of a web control, for example, reports false when its parent is invisible. If I compared values while an item was still detached, the comparison could differ from what was recorded for reasons that have nothing to do with the user. So RestoreOriginalData first rebuilds the whole tree exactly as it does now, and only then does RestoreItemValues walk the saved nodes, each parent before its children.

Running the values as a second pass has another benefit. If some setter objects to a value, the exception arrives after every item is back in its place, so the structural restore that works today isn't put at risk. I don't swallow such an exception. Each value being written was read from the same property of the same object a moment earlier, so a refusal would point to a real fault in that property.

I also don't want to write every recorded value back blindly. Calling a setter can mark a property as explicitly set even when the value is the same, and on a sited component PropertyDescriptor raises change notifications. RestoreValues therefore compares with object.Equals and calls SetValue only when the values differ. For a user who opens the editor, looks around and cancels with Text still at "Home", the comparison is equal and that setter is never called, so the result is the same as under the present lines.

Items added or removed during the dialog need no special treatment. A removed item is still referenced by its TreeData, so it is reattached and its values are rewound even if it was edited before it was deleted. An added item has no node, so clearing the collections drops it, as happens now. A moved item returns to its recorded parent first and then gets its values back.

One case deserves a check against the item classes. If a getter falls back to another property when it has no value of its own, it may be compared before the property it falls back to has been rewound. The recorded fallback would then be written as an explicit value. The visible value would still be right, but the markup could gain a redundant attribute. I consider that acceptable next to losing the original text, and preventing it would need knowledge of particular item types.

The change stays inside the private snapshot code. EditItems keeps its signature and its result, and the smart-tag action list, which calls it without using the return value, needs no adjustment. The OK path does slightly more work before the dialog opens, because the values are read up front, but nothing is written back. The comments that describe the snapshot as a record of structure alone have to mention values too, including the summary at the top of the file.

A test should build a menu with a parent and a child, change a simple property on both, move or delete the child, and let the editor finish with a cancelled result. It should then assert that the same two object instances are back in their original arrangement with their original values. A second test should confirm with OK and check that the edited values remain. A third should use an item with a setter that counts its calls, cancel without changing anything, and expect a count of zero. A nested visibility case, with an invisible parent, would pin down why values are restored only after the tree is complete.

@@ -1,8 +1,9 @@
 /*
  * Provides the design-time behavior of C1Menu. It shows a gray placeholder when the menu is empty,
  * adds a template group for item templates, and offers item and binding editor dialogs through the
- * smart-tag list. Before the item editor opens, EditItems records the item tree as TreeData nodes.
- * If the dialog is not confirmed, it rebuilds the menu from that record. ShowControlEditorForm
+ * smart-tag list. Before the item editor opens, EditItems records the item tree as TreeData nodes,
+ * together with the editable property values of each item. If the dialog is not confirmed, it
+ * rebuilds the menu from that record and puts the recorded values back. ShowControlEditorForm
  * wraps a dialog in a designer transaction when the control is sited. Initialize must run first
  * because it sets _control.
  */
@@ -50,12 +51,14 @@
 		#region OriginalItemDataOperations
 
 		/// <summary>
-		/// Records the item's object reference and then recurses into its children, so the snapshot
-		/// captures which item sits under which.
+		/// Records the item's object reference and its editable property values, and then recurses
+		/// into its children, so the snapshot captures which item sits under which and what each
+		/// item looked like.
 		/// </summary>
 		private void SaveDataItem(List<TreeData> parent, object item)
 		{
 			TreeData newItem = new TreeData(item);
+			newItem.RecordValues();
 			parent.Add(newItem);
 			if (item is C1MenuItemBase)
 			{
@@ -105,7 +108,8 @@
 
 		/// <summary>
 		/// The top-level items are cleared, and the saved top-level items are added back in their
-		/// recorded order, each rebuilt through RestoreDataItem.
+		/// recorded order, each rebuilt through RestoreDataItem. Once the tree is complete, the
+		/// recorded property values are put back as well.
 		/// </summary>
 		private void RestoreOriginalData(object control, List<TreeData> originalData)
 		{
@@ -119,6 +123,21 @@
 					((C1Menu)control).Items.Add(treeItem);
 					RestoreDataItem(treeItem, item);
 				}
+				RestoreItemValues(originalData);
+			}
+		}
+
+		/// <summary>
+		/// Puts the recorded property values back, each parent before its children. It must run
+		/// after the whole tree has been rebuilt, so that a getter which depends on the parent
+		/// sees the same parent as when its value was recorded.
+		/// </summary>
+		private void RestoreItemValues(List<TreeData> items)
+		{
+			foreach (TreeData item in items)
+			{
+				item.RestoreValues();
+				RestoreItemValues(item.ItemsData);
 			}
 		}
 
@@ -192,6 +211,8 @@
 			bool editChange = false;
 			List<TreeData> originalData = SaveOriginalControlData(_control);
 
+			// The form receives the live control, not a copy, so the structure and the item values
+			// are both restored from the snapshot when the dialog is not confirmed.
 			var _editorForm = new C1MenuDesignerForm(_control, this);
 			// Returns true only when the dialog closes with OK.
 			editChange = ShowControlEditorForm(_control, _editorForm);
@@ -307,17 +328,63 @@
 		#region TreeData private class
 
 		/// <summary>
-		/// One node of the snapshot, pairing an item object with the nodes of its children.
+		/// One node of the snapshot, pairing an item object with its recorded property values and
+		/// the nodes of its children.
 		/// </summary>
 		private class TreeData
 		{
 			private readonly object _dataObj;
 			private List<TreeData> _items;
+			private readonly List<KeyValuePair<PropertyDescriptor, object>> _values;
 
 			public TreeData(object dataObj)
 			{
 				_dataObj = dataObj;
 				_items = new List<TreeData>();
+				_values = new List<KeyValuePair<PropertyDescriptor, object>>();
+			}
+
+			/// <summary>
+			/// Reads the current value of every recordable property of the item.
+			/// </summary>
+			public void RecordValues()
+			{
+				_values.Clear();
+				foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_dataObj))
+				{
+					if (IsRecordable(property))
+					{
+						_values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(_dataObj)));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Writes back only the values that differ from the record, so that the setters of
+			/// untouched properties are not called.
+			/// </summary>
+			public void RestoreValues()
+			{
+				foreach (KeyValuePair<PropertyDescriptor, object> entry in _values)
+				{
+					object current = entry.Key.GetValue(_dataObj);
+					if (!object.Equals(current, entry.Value))
+					{
+						entry.Key.SetValue(_dataObj, entry.Value);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Accepts properties that a user can edit and that are persisted as plain values.
+			/// Properties persisted by content, such as fonts and collections, are modified in
+			/// place, so holding their reference would record nothing.
+			/// </summary>
+			private static bool IsRecordable(PropertyDescriptor property)
+			{
+				return property.IsBrowsable
+					&& !property.IsReadOnly
+					&& property.SerializationVisibility == DesignerSerializationVisibility.Visible;
 			}
 
 			public List<TreeData> ItemsData
